The time ruler only picks tick steps that are powers of ten and always labels every fifth tick. That gives poor results at many zoom levels. Labels can crowd into each other. At high zoom they are cut to two decimals, so neighbouring labels can repeat the same value. Tick positions are built by adding a float step again and again. A zero or negative zoom makes the step search loop forever.

The ruler should use steps of 1, 2 or 5 times a power of ten. Labels should be spaced so they never overlap and show the decimals they need. Ticks should stay exactly on their times. A degenerate zoom should show only the playhead.

The ruler paints a beige strip, the playhead triangle, and then ticks. It picks the tick spacing by starting at 0.1 s and turning the pixel width of one step into an int with Math.Round. It then multiplies the step by 10 while that width is below minDist (5), or by 0.1 while it is above maxDist (50). Every tick whose count is a multiple of five becomes a long tick with a red label. The label text is Math.Round(t, 2).ToString(). The tick time t is a float that starts at the step multiple at or before TimeOffset and grows by t += step on every pass.

Several weaknesses follow from these lines.

First, powers of ten alone allow the spacing to vary by a factor of ten. Labels at every fifth tick then sit anywhere from 25 to 250 px apart, and nothing checks whether the text fits. At 25 px a label like "10.5" easily runs into its neighbour.

Second, the label rounding is fixed at two decimals, but the step can shrink to 0.001 s and below. Take scale.X times PixelPerSecond at 10000. The search goes 0.1 s (1000 px), then 0.01 s (100 px), then 0.001 s (10 px). Long ticks then fall every 0.005 s, and Math.Round(t, 2) turns 1.000 and 1.005 into labels that can both read "1". The ruler shows two different places with the same time.

Third, t += step with a float step that is not exactly representable drifts over many ticks. The step < 1 branch already has to work around this by rounding t * factor back to an integer. The step >= 1 branch relies on a float modulo instead.

Fourth, if scale.X or PixelPerSecond makes the product zero or negative, numPixel never reaches 5. The step *= 10 loop then never ends, and the paint handler hangs the UI thread.

I want the ruler to choose its steps from the usual 1-2-5 ladder. The smallest tick step is the first value of the form 1, 2 or 5 times a power of ten seconds whose ticks are at least minDist pixels apart. The long step is chosen separately from the same ladder. It must be a whole multiple of the tick step, and its pixel width must cover the widest label plus some padding. Labels then cannot overlap by construction, and the number of decimals comes from the long step's power of ten rather than a fixed 2.

I considered keeping the power-of-ten search and only widening the label rounding. That fixes the repeated labels but not the crowding or the hang. I also considered keeping the "every fifth tick" rule and just skipping labels that would collide. That leaves long ticks without labels, which reads worse than choosing a wider long step. Picking both steps from one ladder addresses all of it with the same small helper shape.

Tick identity moves from a float time to a long index. Tick index i sits at index * step in double, so nothing accumulates. A tick is long exactly when index % majorEvery == 0. This replaces both the float modulo branch and the factor/stepCount branch with one integer test. Negative indexes behave: C# gives -10 % 5 == 0 and -3 % 5 == -3, so long ticks still fall on multiples of the long step before zero.

For the tick step, ChooseStep starts at the decade at or below minDist / pixelPerSecond, which it finds with Math.Floor of Math.Log10. It then tries 1, 2 and 5 times that decade, then the next decade, so it ends within two decades. For the long step, ChooseMajorEvery walks the ladder from the tick step's exponent upward. It skips candidates below the step and those that are no whole number of steps, such as 5 over a step of 2. It measures labels with Graphics.MeasureString in the control's Font. It formats them with "F" and the long step's decimals so all decimals count. Both the first visible time and an estimated last visible time are measured. The larger width decides, which covers the extra digits at the right end and a minus sign on the left. The estimate TimeOffset + Bounds.Width / pixelPerSecond assumes TimeToPixelX maps TimeOffset to x 0 linearly. That is probably how the canvas works, since the existing comment treats TimeOffset as the left edge, but it should be checked. The padding absorbs small errors. The decimals are clamped to 15 because Math.Round(double, int) throws above that.

The guard for a degenerate zoom returns after the playhead is drawn. It tests !(pixelPerSecond > 0), which also catches NaN, together with double.IsInfinity. The playhead uses the same canvas mapping as before and stays ahead of the ticks in the paint order. The mantissas 1, 2 and 5 are shared by both helpers, so they live in one static readonly field next to m_playIndicatorSize. Everything else stays local: minDist stays a local as it was, with labelPadding beside it, and maxDist goes away because the ladder bounds the spacing itself. t becomes a double. TimeToPixelX is still called with a float, as it was with the old float t, so I cast (float)t.

Example one is scale.X 1 and PixelPerSecond 20. Today 0.1 s rounds to 2 px, so the step becomes 1 s at 20 px, and labels "0", "5", "10" are 100 px apart. With the new lines the smallest allowed step is 0.25 s, which gives 0.1 (2 px), 0.2 (4 px), then 0.5 s at 10 px. For long steps, 0.5 s fails at once, since 10 px cannot hold any label plus 8 px of padding. Then 1 s (every 2 ticks, 20 px, no decimals) is taken only if the widest label is at most 12 px wide. Otherwise 2 s (every 4 ticks, 40 px) or a later candidate wins.

Example two is the product 10000. Today the step is 0.001 s, long ticks come every 0.005 s, and labels can repeat as described. Now the smallest allowed step is 0.0005 s, so the decade starts at 0.0001 s. That gives 1 px, then 2 px, then 0.0005 s at 5 px. Long candidates are 0.0005 (5 px), 0.001 (10 px), 0.002 (20 px) and 0.005 s (every 10 ticks, 50 px, 3 decimals). They are taken in turn until one fits "1.005" plus padding. Its labels "1", "1.005", "1.01" are distinct, because Math.Round(t, 3) keeps the needed digit.

Visible changes are intended. Tick density and label positions differ, labels show more decimals at high zoom, and a zero or negative zoom paints only the strip and playhead instead of hanging. Intialize, the control's name and its designer setup are untouched, so TrackEditorControl still constructs and places it as before.

A test should pin down the ladder choices. pixelPerSecond 20 with minDist 5 must give a step of 0.5 and exponent -1. 10000 must give 0.0005 and exponent -4. Every returned majorEvery times the step must land on a 1-2-5 value whose pixel width is at least the measured label plus padding. A paint with scale.X 0 must return promptly. Tick times for an index near a million must equal index * step exactly, with no accumulated error.

@@ -19,6 +19,10 @@
         /// Half-width and height in pixels of the playhead triangle, whose tip sits at y 25.
         /// </summary>
         private int m_playIndicatorSize = 7;
+        /// <summary>
+        /// Tick steps and long-tick steps are one of these values times a power of ten seconds.
+        /// </summary>
+        private static readonly int[] m_stepMantissas = { 1, 2, 5 };
 
         public RulerControl()
         {
@@ -47,29 +51,24 @@
             int x = m_canvasControl.TimeToPixelX(m_editorControl.Playback.Time);
             graphics.FillPolygon(pBrush, new Point[] { new Point(x - m_playIndicatorSize, 25 - m_playIndicatorSize), new Point(x, 25), new Point(x + m_playIndicatorSize, 25 - m_playIndicatorSize) });
 
-            // Tick spacing starts at 0.1 s and is scaled by tens until neighbouring ticks lie 5 to
-            // 50 pixels apart. For example, scale.X 1 and PixelPerSecond 20 give 2 px at 0.1 s, so
-            // the step becomes 1 s at 20 px.
-            float minDist = 5, maxDist = 50;
-            float step = 0.1f;
-
-            int numPixel = (int)Math.Round(m_canvasControl.scale.X * m_canvasControl.PixelPerSecond * step);
-            if (numPixel < minDist)
-            {
-                while (numPixel < minDist)
-                {
-                    step *= 10;
-                    numPixel = (int)Math.Round(m_canvasControl.scale.X * m_canvasControl.PixelPerSecond * step);
-                }
-            }
-            else if (numPixel > maxDist)
-            {
-                while (numPixel > maxDist)
-                {
-                    step *= 0.1f;
-                    numPixel = (int)Math.Round(m_canvasControl.scale.X * m_canvasControl.PixelPerSecond * step);
-                }
-            }
+            // Ticks use the smallest step of 1, 2 or 5 times a power of ten seconds that keeps
+            // neighbouring ticks at least 5 pixels apart. For example, scale.X 1 and PixelPerSecond
+            // 20 need at least 0.25 s, so the step becomes 0.5 s at 10 px.
+            float minDist = 5, labelPadding = 8;
+            double pixelPerSecond = (double)m_canvasControl.scale.X * m_canvasControl.PixelPerSecond;
+            // Without a positive, finite zoom no spacing works, so only the playhead is drawn.
+            if (!(pixelPerSecond > 0) || double.IsInfinity(pixelPerSecond))
+                return;
+
+            int stepExponent;
+            double step = ChooseStep(pixelPerSecond, minDist, out stepExponent);
+
+            // Long ticks fall on every majorEvery-th tick, chosen so that the labels of the first
+            // and last visible times fit between them with labelPadding pixels to spare.
+            long firstIndex = (long)Math.Floor(m_canvasControl.TimeOffset / step);
+            double endTime = m_canvasControl.TimeOffset + this.Bounds.Width / pixelPerSecond;
+            int labelDecimals;
+            int majorEvery = ChooseMajorEvery(graphics, step, stepExponent, pixelPerSecond, firstIndex * step, endTime, labelPadding, out labelDecimals);
 
 
             using Pen pen = new Pen(Color.Black);
@@ -81,47 +80,25 @@
             drawFormat.Alignment = StringAlignment.Center;
             drawFormat.LineAlignment = StringAlignment.Center;
 
-            // The first tick is the step multiple at or before TimeOffset. Ticks continue until
-            // they reach the right edge.
-            float t = (float)Math.Floor(m_canvasControl.TimeOffset / step) * step;
-            while (m_canvasControl.TimeToPixelX(t) < this.Bounds.Width)
-            {
-                endPoint.X = (m_canvasControl.TimeToPixelX(t));
+            // Tick index i lies at i * step, so positions do not drift over many ticks. The first
+            // tick is the step multiple at or before TimeOffset. Ticks continue until they reach
+            // the right edge.
+            long index = firstIndex;
+            double t = index * step;
+            while (m_canvasControl.TimeToPixelX((float)t) < this.Bounds.Width)
+            {
+                endPoint.X = (m_canvasControl.TimeToPixelX((float)t));
                 endPoint.Y = (30);
 
-                bool isBig = false;
-                // Below one second the check uses an integer tick count, because a float modulo of
-                // t would rarely be exactly zero.
-                if (step < 1)
-                {
-                    int factor = (int)Math.Round(1.0f / step);
-                    // Example: step 0.1 and t = 1.5 give factor 10 and stepCount 15, and 15 % 5 == 0
-                    // makes it a long tick.
-                    int stepCount = (int)Math.Round(t * factor);
-                    if ((stepCount % 5) == 0)
-                    {
-                        isBig = true;
-                    }
-                }
-                else
-                {
-                    // For whole-second steps every fifth multiple is long, for example 0, 5 and 10
-                    // s with a 1 s step.
-                    if (t % ((int)step * 5) == 0)
-                    {
-                        isBig = true;
-                    }
-                }
-
-                // Long ticks span y 15 to 30, with a red label rounded to two decimals centred at
-                // y 7. Short ticks span y 20 to 30.
-                if (isBig)
-                {
-                    startPoint.X = (m_canvasControl.TimeToPixelX(t));
+                // Long ticks span y 15 to 30, with a red label centred at y 7 that shows as many
+                // decimals as the long step needs. Short ticks span y 20 to 30.
+                if (index % majorEvery == 0)
+                {
+                    startPoint.X = endPoint.X;
                     startPoint.Y = (15);
                     graphics.DrawLine(pen, startPoint, endPoint);
 
-                    string text = Math.Round(t, 2).ToString();
+                    string text = Math.Round(t, labelDecimals).ToString();
                     graphics.DrawString(text, this.Font, textBrush, startPoint.X, 7, drawFormat);
                 }
                 else
@@ -131,10 +108,63 @@
                     graphics.DrawLine(pen, startSmallPoint, endPoint);
                 }
 
-                t += step;
-            }
-        }
-
+                index++;
+                t = index * step;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the smallest step of 1, 2 or 5 times a power of ten seconds whose ticks lie at least
+        /// minDist pixels apart, and its power of ten in exponent.
+        /// </summary>
+        private static double ChooseStep(double pixelPerSecond, double minDist, out int exponent)
+        {
+            // The decade at or below the smallest allowed step; 1, 2, 5 and 10 times it cover the rest.
+            exponent = (int)Math.Floor(Math.Log10(minDist / pixelPerSecond));
+            while (true)
+            {
+                double decade = Math.Pow(10, exponent);
+                foreach (int mantissa in m_stepMantissas)
+                {
+                    if (mantissa * decade * pixelPerSecond >= minDist)
+                        return mantissa * decade;
+                }
+                exponent++;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many steps lie between two long ticks. The long step is the smallest whole
+        /// multiple of step of 1, 2 or 5 times a power of ten seconds whose pixel width covers the
+        /// widest label of startTime and endTime plus labelPadding. labelDecimals receives the
+        /// decimals the long step needs, at most 15.
+        /// </summary>
+        private int ChooseMajorEvery(Graphics graphics, double step, int stepExponent, double pixelPerSecond, double startTime, double endTime, float labelPadding, out int labelDecimals)
+        {
+            for (int exponent = stepExponent; ; exponent++)
+            {
+                double decade = Math.Pow(10, exponent);
+                foreach (int mantissa in m_stepMantissas)
+                {
+                    double majorStep = mantissa * decade;
+                    long every = (long)Math.Round(majorStep / step);
+                    // Skip candidates below the step and those that are no whole number of steps,
+                    // such as 5 over a step of 2.
+                    if (every < 1 || Math.Abs(every * step - majorStep) > step * 1e-6)
+                        continue;
+
+                    labelDecimals = Math.Min(15, Math.Max(0, -exponent));
+                    // Labels are measured with all their decimals, which is roughly as wide as the
+                    // widest rounded text drawn between the two times.
+                    string format = "F" + labelDecimals;
+                    float labelWidth = Math.Max(graphics.MeasureString(startTime.ToString(format), this.Font).Width,
+                                                graphics.MeasureString(endTime.ToString(format), this.Font).Width);
+                    if (majorStep * pixelPerSecond >= labelWidth + labelPadding)
+                        return (int)every;
+                }
+            }
+        }
 
         #region Component Designer generated code
 
